The battle rule tests state more in their comments than they check. A skill is said to cost 5 MP and a potion to come out of three, yet only what is left is compared. A fixed skill is said to ignore the stats, chances below 0 and above 100 to be settled outright, and skills without a handler of their own to get the base one, but little or nothing holds the game to this. Each such rule should fail a test of its own when it breaks, and no present check may be lost.

The comments in these tests are the best statement of the battle rules I have, and several promise more than the assertions under them hold. A rule that stands only in a comment can break without a test noticing, and the comment then misleads whoever trusts it. I want to go through those claims and give each one a check, without touching the checks that exist.

The keyed run is the first case. It records one tuple per script line in `seen`, and the assertions compare some moments with the end. For the skill the only check is that `c2.s.MpNow` is 15 at the end, and for the potion that `GetHaveNum` returns 2. Both are end values. If CHARA_002 started with 15 MP and the skill cost nothing, the run would pass just as well; if the script gave two potions and using one took none away, that would pass too.

So the record needs CHARA_002's MP and the number of potions at each step. With those, the pair (20, 15) replaces the bare 15 and (3, 2) replaces the bare 2. In the free-skill example the present line sees 15 and is satisfied, while the new line compares 20 with a recorded 15 and fails. I also pin the foe's HP to 100 just before the blow, since the 20 left afterwards only shows a loss of 80 if the start is known.

The extra fields go at the end of the tuple, so the named accesses already there keep working. They are read inside the branch that is taken only when both units exist, so the early script lines still record the default. The moment for the MP is `at + 28`, before the skill list opens, and for the potions `at + 35`, the same moment the healing check already uses for `hp2`.

The side and height theory places the foe facing down in every row. Its BACK rows prove that a blow from behind gains 25, but nothing shows that this comes from the way the foe faces and not from the tiles. With the attacker at (2,5) and the foe at (2,4), facing down gives BACK with 25 and 25. With the same tiles and the foe facing up, toward the attacker, it should give FRONT with 0 and 0.

That expectation follows from the existing rows: the FRONT row from (4,3) gains exactly the 20 for its height and nothing on hit, and the two level tiles add nothing of their own, because the BACK row there is a plain 25. I make the facing a parameter and keep the three old rows with the value they had. I leave out a row that combines a blow from behind with a height advantage, because I would have to assume that the bonuses are not capped.

For `PercentCheck` the comment speaks of 0 or less and 100 or more, while the rows try only 0 and 100 themselves. An implementation that compared for equality with the two bounds would pass. Rows for -20 and 130 close that. The words "without a roll" also imply that a value in between is rolled, so a chance of 50 over 200 tries must give neither 0 nor 200 hits. With a fair roll the odds of a false failure are negligible; a random source that returned one constant would fail it, but I take the game's roll to be a real one.

The state theory puts the attack buff on CHARA_001 and the guard on the foe, the sides where they matter. A mistake that read the states of either unit would still pass. I add the mirror image: the buff on the foe and the guard on CHARA_001 must leave the blow's damage equal to the plain one. This uses the same `Blow` helper, which computes fresh damage on each call. I leave the battle aura out of the mirror, because its comment says only what it does for the unit struck.

The fixed skill is said to deal 150 "whatever the stats", but it is checked with one set of stats only. If the row's amount were scaled by attack in some way that happened to give 150 for the unbuffed unit, nobody would know. I turn the fact into a theory with and without the attack buff, expecting 150 and an empty second entry both times. Since this now changes a live unit, it needs a `Kept` like its neighbours, so that the buff does not leak into other tests on the shared stage.

The key item's comment says it targets only an unopened box, but the theory asks about the box tile alone. A `TargetCheck` that accepted any tile unless a closed-box condition failed could slip through. I ask it about (2,1), where CHARA_001 stands, and (1,3), a tile the keyed run ends on. I expect false for both; that (1,3) holds no box is my inference from a unit ending its move there. The same test pins that the handler is the numbered class the comment names.

For the turn order, the test with time leap shows an extra entry of speed 5, but the contrast is missing. Without the state the list should hold four entries of 10, and one call of `NextChara` should hand the turn over. Otherwise an order that always let the active unit act twice would satisfy much of the present test. I keep this as its own fact and do not build the list twice in one test, since the order in which the state and the list are set up probably matters.

The test for slow, sub job and rank bundles three rules that have nothing to do with each other, so the first failure hides the rest. I split it into three. The slow rule says one square of its 4, and only the 1 is compared, so I add the 4 before the state is set. The sub job part keeps its two readings and its direct reset. For the refused rank, today's check is only that no exception is thrown; a call that quietly gave CHARA_001 the dog's job would pass. Comparing the `JobLabel` entries before and after turns "refused" into something tested.

The skill handler test walks the numbered classes carefully but checks the other half, that other skills get the base, on a single label. I walk all the labels that follow the numbered name pattern and have no class of their own, and require exactly `SkillFuncBase`. Labels that do not match their own number, such as a possible NONE, are passed over, because I do not know that asking for their handler is allowed. The single explicit label stays.

Another way would be to trim the comments down to what is checked. That would be cheaper, but it would throw away the rules, which are the valuable part. I also consider renaming the indexed moments of the keyed run, but that serves readability and not coverage, so I leave the indexes alone and note beside the new one what it stands for.

The values I rely on come from the comments and rows in place: 100 HP, 5 MP, three potions, four squares, four units of speed 10. If one of the new checks fails when first run, either the comment or the game is wrong, and that is exactly what it is there to show. Only the tests change, so nothing in the game's behaviour is affected.

@@ -27,7 +27,7 @@
 		};
 		string prefix = BattleJobsRun.NewGame + BattleJobsRun.StageStart + BattleJobsRun.Placement;
 		int at = prefix.Split('\n').Length - 1;	// the state before keys[i] is seen[at + i]
-		var seen = new System.Collections.Generic.List<(Vector2Int pos, eDirect dir, int foeHp, int hp2, int hp1, bool menu, string arrows, string hint)>();
+		var seen = new System.Collections.Generic.List<(Vector2Int pos, eDirect dir, int foeHp, int hp2, int hp1, bool menu, string arrows, string hint, int mp2, int potions)>();
 		string text = BattleJobsRun.Run(prefix + string.Join("\n", keys) + "\n", line =>
 		{
 			CharaInfo c = BattleJobsRun.Player(CharaLabel.CHARA_001), foe = BattleJobsRun.Enemy(EnemyLabel.ENEMY_CAT01_01);
@@ -39,11 +39,13 @@
 			var pieces = Scene_Battle_Behaviour.R?.mapCursor.GetComponentsInChildren<CursorPointController>(true).Where(p => p.GetEnable());
 			seen.Add(c == null || foe == null ? default : (BattleJobsRun.Pos(c), c.s.Direct, foe.s.HpNow, BattleJobsRun.Player(CharaLabel.CHARA_002).s.HpNow, c.s.HpNow,
 				Scene_Battle_Behaviour.R.uiMenuCanvas.enabled, string.Concat(pieces.Select(p => p.rendererList.Take(4).Count(r => r.gameObject.activeSelf))),
-				((TMPro.TMP_Text)GameWorld.Get(UIKeyAnnounce.I, "m_MessageText")).text));
+				((TMPro.TMP_Text)GameWorld.Get(UIKeyAnnounce.I, "m_MessageText")).text,
+				BattleJobsRun.Player(CharaLabel.CHARA_002).s.MpNow, GlobalParam.I.GetHaveNum(ItemLabel.ITEM_001_HP_01)));
 		});
 
 		CharaInfo c1 = BattleJobsRun.Player(CharaLabel.CHARA_001), c2 = BattleJobsRun.Player(CharaLabel.CHARA_002);
 		Assert.Equal(new Vector2Int(2, 1), seen[at + 5].pos);	// after the refused tile
+		Assert.Equal(100, seen[at + 16].foeHp);	// unhurt before the blow
 		Assert.Equal((new Vector2Int(2, 3), 20), (seen[at + 19].pos, seen[at + 19].foeHp));	// moved, and the blow landed
 		Assert.True(seen[at + 19].hp1 < seen[at + 16].hp1, seen[at + 19].hp1.ToString());	// the counter landed
 		Assert.DoesNotContain("Exception", text);
@@ -53,9 +55,9 @@
 		Assert.DoesNotContain(seen, s => s.hint == "TXT_ANNOUNCE_COMMON_SORT");	// the skill list shows its own key hints, not the sort's
 		Assert.Equal(eDirect.R, seen[at + 22].dir);
 		Assert.Equal(eBattleChara.OFF, BattleJobsRun.Enemy(EnemyLabel.ENEMY_CAT01_01).s.BattleFlag);
-		Assert.Equal(15, c2.s.MpNow);
+		Assert.Equal((20, 15), (seen[at + 28].mp2, c2.s.MpNow));	// before the skill list opened, and at the end
 		Assert.Equal(new Vector2Int(1, 3), BattleJobsRun.Pos(c1));
-		Assert.Equal(2, GlobalParam.I.GetHaveNum(ItemLabel.ITEM_001_HP_01));
+		Assert.Equal((3, 2), (seen[at + 35].potions, GlobalParam.I.GetHaveNum(ItemLabel.ITEM_001_HP_01)));
 		Assert.Equal(seen[at + 35].hp2 + 30, c2.s.HpNow);
 		Assert.Equal(45f, Scene_Battle_Behaviour.R.mapCamera.GetRotateAngles().y, 1);
 	}
@@ -72,17 +74,19 @@
 	static CharaInfo C2 => BattleJobsRun.Player(CharaLabel.CHARA_002);
 	static CharaInfo Foe => BattleJobsRun.Enemy(EnemyLabel.ENEMY_CAT01_01);
 
-	// CHARA_001 strikes ENEMY_CAT01_01 (facing down). From behind (at 2,5, the foe at 2,4) it gains 25
-	// on attack and hit; from (4,3), four steps (40) above the foe moved to (4,4), 5 a step (20) on
-	// attack; from behind and below, at (4,4) against the foe on (4,3), the height takes 20 off the 25.
-	[Theory]
-	[InlineData(2, 5, 2, 4, eAtkDirect.BACK, 25, 25)]
-	[InlineData(4, 3, 4, 4, eAtkDirect.FRONT, 20, 0)]
-	[InlineData(4, 4, 4, 3, eAtkDirect.BACK, 5, 25)]
-	public void SideAndHeightOfABlowSetItsBonus(int ax, int ay, int dx, int dy, eAtkDirect side, int atkBonus, int hitBonus)
-	{
-		using Kept kept = new Kept();
-		CharaInfo atk = BattleJobsRun.Put(C1, ax, ay, eDirect.U), def = BattleJobsRun.Put(Foe, dx, dy, eDirect.D);
+	// CHARA_001 strikes ENEMY_CAT01_01. From behind (at 2,5, the foe at 2,4 facing down) it gains 25 on
+	// attack and hit, and nothing from the same tile once the foe faces up, to the blow. The foe facing
+	// down again: from (4,3), four steps (40) above the foe moved to (4,4), 5 a step (20) on attack;
+	// from behind and below, at (4,4) against the foe on (4,3), the height takes 20 off the 25.
+	[Theory]
+	[InlineData(2, 5, 2, 4, eDirect.D, eAtkDirect.BACK, 25, 25)]
+	[InlineData(2, 5, 2, 4, eDirect.U, eAtkDirect.FRONT, 0, 0)]
+	[InlineData(4, 3, 4, 4, eDirect.D, eAtkDirect.FRONT, 20, 0)]
+	[InlineData(4, 4, 4, 3, eDirect.D, eAtkDirect.BACK, 5, 25)]
+	public void SideAndHeightOfABlowSetItsBonus(int ax, int ay, int dx, int dy, eDirect facing, eAtkDirect side, int atkBonus, int hitBonus)
+	{
+		using Kept kept = new Kept();
+		CharaInfo atk = BattleJobsRun.Put(C1, ax, ay, eDirect.U), def = BattleJobsRun.Put(Foe, dx, dy, facing);
 
 		int hit = MBattle.GetHitAtk(atk, def);
 		MBattle.GetDamageAtk(atk, def, 100, atk.GetAttackRegiType());
@@ -92,10 +96,19 @@
 		Assert.Equal(atkBonus, atk.SetAtk);
 	}
 
+	// PercentCheck between its bounds is a roll: 50 neither always misses nor always hits.
+	[Fact]
+	public void HitChanceBetweenTheBoundsIsRolled()
+	{
+		Assert.InRange(Enumerable.Range(0, 200).Count(_ => GlobalParam.I.PercentCheck(C1, Foe, 50, "hit")), 1, 199);
+	}
+
 	// PercentCheck: 0 or less never hits, 100 or more always hits, without a roll.
 	[Theory]
+	[InlineData(-20, 0)]
 	[InlineData(0, 0)]
 	[InlineData(100, 200)]
+	[InlineData(130, 200)]
 	public void HitChanceBoundsDecideMissOrHit(int per, int hits)
 	{
 		Assert.Equal(hits, Enumerable.Range(0, 200).Count(_ => GlobalParam.I.PercentCheck(C1, Foe, per, "hit")));
@@ -120,6 +133,23 @@
 		else Assert.Equal(state == StateLabel.BUF_PERFECT_DEF_PYH ? 0 : 1, d[0].damage);
 	}
 
+	// On the other side the same states do nothing to it: an attack buff on the foe struck, or the
+	// guard on CHARA_001 who strikes, leaves the blow as it is without them.
+	[Theory]
+	[InlineData(StateLabel.BUF_ATK_UP, true)]
+	[InlineData(StateLabel.BUF_PERFECT_DEF_PYH, false)]
+	public void StatesOnTheOtherSideLeaveTheBlow(StateLabel state, bool onFoe)
+	{
+		using Kept kept = new Kept();
+		DamageInfo[] plain = Blow(out _);
+		(onFoe ? Foe : C1).SetStateParam(state, 5, eTurnType.ALL, 1, null, false);
+
+		DamageInfo[] d = Blow(out bool miss);
+
+		Assert.False(miss);
+		Assert.Equal(plain[0].damage, d[0].damage);
+	}
+
 	static DamageInfo[] Blow(out bool miss)
 	{
 		DamageInfo[] d = { MBattle.GetDamageAtk(C1, Foe, 100, C1.GetAttackRegiType()), new DamageInfo() };
@@ -128,10 +158,16 @@
 	}
 
 	// CHARA_001's skill (SKILL_004_FIGHTER) deals the fixed amount of its row (PARAM_A: 150), whatever
-	// the stats; the runs use only CHARA_002's skill, a power through the blow formula.
-	[Fact]
-	public void FixedSkillDamageIsItsRowsAmount()
-	{
+	// the stats: the attack buff that raises its blow adds nothing here. The runs use only CHARA_002's
+	// skill, a power through the blow formula.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FixedSkillDamageIsItsRowsAmount(bool buffed)
+	{
+		using Kept kept = new Kept();
+		if (buffed) C1.SetStateParam(StateLabel.BUF_ATK_UP, 5, eTurnType.ALL, 1, null, false);
+
 		DamageInfo[] d = MBattle.GetDamageSkill(C1, Foe, new CharaSkillInfo(SkillLabel.SKILL_004_FIGHTER) { Lv4 = 1 }, false);
 
 		Assert.Equal((eDamageTarget.HP, 150), (d[0].targetType, d[0].damage));
@@ -160,6 +196,19 @@
 		Assert.True(key.GetType_TargetToGround());
 	}
 
+	// A tile without a box is no target for the key: neither the one CHARA_001 stands on (2,1) nor
+	// another of the floor (1,3).
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 3)]
+	public void KeyDoesNotTargetATileWithoutABox(int x, int y)
+	{
+		ItemFuncBase key = GlobalParam.I.GetItemFunc(ItemLabel.ITEM_035_KEY_01, C1);
+
+		Assert.Equal("ItemFunc_035", key.GetType().Name);
+		Assert.False(key.TargetCheck(C1, Scene_Battle_Behaviour.R.battle.GetMapData(x, y)));
+	}
+
 	// A unit with an extra action (time leap) gets a second entry at half speed; once it has begun
 	// acting (CHARA_001, the active unit) it keeps the turn for that action before the units of full
 	// speed that have not acted, then hands over.
@@ -179,22 +228,55 @@
 		Assert.NotSame(C1, GlobalParam.I.GetFastChara());
 	}
 
-	// CHARA_001's own rules: slowed, it moves one square (of its 4); its sub job (JOB_CAT_KNIGHT, open to
-	// it) comes off again with NONE; a rank for a job it lacks (a dog's) is refused without a fault.
-	[Fact]
-	public void SlowSubJobAndRankOfAJobNotHeld()
-	{
-		using Kept kept = new Kept();
+	// Without an extra action every unit has one entry, at full speed, and CHARA_001 hands over as soon
+	// as it has acted.
+	[Fact]
+	public void UnitWithoutExtraActionHandsOver()
+	{
+		using Kept kept = new Kept();
+
+		GlobalParam.I.CreateBattleOrderList();
+		Assert.Equal(new[] { 10, 10, 10, 10 }, GlobalParam.I.battleOrderList.Select(o => o.speed));
+
+		MBattle.NextChara(C1, false);
+		Assert.NotSame(C1, GlobalParam.I.GetFastChara());
+	}
+
+	// Slowed, CHARA_001 moves one square of its 4.
+	[Fact]
+	public void SlowLeavesOneSquareOfTheMove()
+	{
+		using Kept kept = new Kept();
+		Assert.Equal(4, C1.GetParam(eCharaParam.MOV));
+
 		C1.SetStateParam(StateLabel.BAD_SLOW, 0, eTurnType.TURN, 4, null, false);
+
+		Assert.Equal(1, C1.GetParam(eCharaParam.MOV));
+	}
+
+	// CHARA_001's sub job (JOB_CAT_KNIGHT, open to it) comes off again with NONE.
+	[Fact]
+	public void SubJobComesOffWithNone()
+	{
+		using Kept kept = new Kept();
 		C1.ChangeJob((int)eCharaJob.SUB, JobLabel.JOB_CAT_KNIGHT);
 		JobLabel set = C1.GetSubJob();
 		C1.ChangeJob((int)eCharaJob.SUB, JobLabel.NONE);
 		JobLabel off = C1.GetSubJob();
 		C1.s.JobLabel[(int)eCharaJob.SUB] = JobLabel.NONE;
 
-		Assert.Equal(1, C1.GetParam(eCharaParam.MOV));
 		Assert.Equal((JobLabel.JOB_CAT_KNIGHT, JobLabel.NONE), (set, off));
+	}
+
+	// A rank for a job CHARA_001 lacks (a dog's) is refused without a fault, and its jobs stay.
+	[Fact]
+	public void RankOfAJobNotHeldIsRefused()
+	{
+		using Kept kept = new Kept();
+		JobLabel[] jobs = C1.s.JobLabel.ToArray();
+
 		Assert.Null(Record.Exception(() => C1.SetJobRank(JobLabel.JOB_DOG_FIGHTER, 0)));
+		Assert.Equal(jobs, C1.s.JobLabel.ToArray());
 	}
 
 	// Each SkillFunc_NNN class serves the skill whose label value is NNN; other skills get the base.
@@ -211,5 +293,14 @@
 			Assert.IsType(t, GlobalParam.I.GetSkillFunc((SkillLabel)n));
 		}
 		Assert.Equal(typeof(SkillFuncBase), GlobalParam.I.GetSkillFunc(SkillLabel.SKILL_001_FIGHTER_ONESWORDMASTERY).GetType());
+
+		var numbers = classes.Select(t => int.Parse(t.Name.Substring(10))).ToList();
+		foreach (SkillLabel label in Enum.GetValues(typeof(SkillLabel)))
+		{
+			int n = (int)label;
+			if (numbers.Contains(n) || !label.ToString().StartsWith("SKILL_" + n.ToString("000") + "_")) continue;
+			Type got = GlobalParam.I.GetSkillFunc(label).GetType();
+			Assert.True(got == typeof(SkillFuncBase), label + " is served by " + got.Name);
+		}
 	}
 }
